In SegmentProfile, the 3D and 2D versions of the point lookup and the profile lookup are near copies of each other. PointAt and PointAt2D each carry the same zero-length check and interpolation, and ProfileAt and ProfileAt2D each fill an Entry field by field. A correction to one copy can easily miss the other, and the two scales would then disagree without any warning. Each of these two pieces of logic should exist once and serve both scales. This is a cleanup only: the public methods, their signatures and every value they return must stay as they are, including for zero-length segments.

PointAt and PointAt2D do the same job on two scales. Each one subtracts its base offset, _pos1 or _pos2, returns _p1 when its length is zero, and otherwise returns _p1 plus _delta scaled by the offset over that length. The only real inputs are the base and the length, yet the check and the formula are both written out twice. ProfileAt and ProfileAt2D repeat themselves in a similar way: each copies X, Y and Z from the point and sets SlopeAngle from _slopeAngle. They differ only in which distance is given and which is converted.

None of this is wrong today, but it is fragile. If someone changes the zero-length rule in PointAt and forgets PointAt2D, or sets a further Entry property in only one profile method, both versions still compile and the two scales quietly diverge. I want one private method for the interpolation and one for filling the Entry, so that the 3D and 2D methods contain only what is specific to their scale.

For the interpolation, I use a private Interpolate that takes an offset already relative to the segment start, together with the length of the matching scale. PointAt passes dist - _pos1 with _3dLength, and PointAt2D passes dist - _pos2 with _2dLength. Passing the relative offset keeps the helper to two parameters and leaves the choice of base visible in each caller. The zero check moves into the helper and tests the length it receives, so each scale still tests its own length. That matters for a vertical segment, where _2dLength is zero and _3dLength is not: PointAt must still interpolate while PointAt2D returns _p1.

For the profiles, a private CreateEntry receives the point and both distances, copies the coordinates and sets SlopeAngle. Each public method still computes its own conversion, because that is where the two really differ. I considered one conversion helper taking two bases and two lengths, but a call with four similar double arguments is easy to get wrong by swapping them, and it would replace only a one-line formula. Keeping each formula next to its method name is clearer.

It is also tempting to compute the fraction once and use it for both the point and the converted distance. I decide against that because of rounding. The point is calculated as _delta * dist / length, which multiplies first, while the conversion divides by the length first and then multiplies. Sharing a fraction could change the last bits of a coordinate, and this cleanup must not alter any result. I therefore keep the order of operations in both expressions exactly as it stands.

Take a segment from (0, 0, 0) to (3, 4, 12), with lengths 13 and 5 and bases 100 and 80. Today ProfileAt(106.5) takes the offset 6.5, gets the point (1.5, 2, 6) and sets Distance to 106.5 and Distance2D to 80 + 6.5/13*5, which is 82.5. With the helpers, Interpolate receives 6.5 and 13 and yields the same point, and CreateEntry receives 106.5 and 82.5. ProfileAt2D(82.5) gives the same point and converts back to 106.5, both before and after.

The degenerate cases deserve care because the point and the converted distance behave differently there. When the projected length is zero and the distance equals _pos2, PointAt2D returns _p1, but the conversion in ProfileAt2D evaluates 0/0, so Distance is NaN. The conversion has no zero check today, and I leave it that way. Guarding it would be a change in behaviour that deserves its own decision, and hiding it inside a cleanup would be misleading.

A test should pin the example above through all four public methods, checking both distances and SlopeAngle on each Entry. It should also cover an offset outside the segment, since nothing clamps it: PointAt(126) on the same segment extrapolates to (6, 8, 24). Finally, it should cover a vertical segment, where PointAt interpolates, PointAt2D returns the first endpoint, and the NaN from ProfileAt2D at the base offset remains. Those cases exercise both branches of Interpolate and would catch a swapped length or a swapped pair of distances in CreateEntry.

@@ -109,22 +109,25 @@
         /// fraction 0.5, the midpoint. A zero-length segment returns P1.
         /// </summary>
         public SPoint3D PointAt(double dist) {
-            dist = dist - _pos1;
-            if (_3dLength == 0) {
+            return Interpolate(dist - _pos1, _3dLength);
+        }
+
+        /// <summary>
+        /// Uses the same interpolation, measured against BasePosition2D and the projected length.
+        /// </summary>
+        public SPoint3D PointAt2D(double dist) {
+            return Interpolate(dist - _pos2, _2dLength);
+        }
+
+        /// <summary>
+        /// Both arguments are on the same scale: offset is relative to the start of the segment and
+        /// length is the segment's full length on that scale. A zero length returns P1.
+        /// </summary>
+        private SPoint3D Interpolate(double offset, double length) {
+            if (length == 0) {
                 return _p1;
             }
-            return _p1 + _delta * dist / _3dLength;
-        }
-
-        /// <summary>
-        /// Uses the same interpolation, measured against BasePosition2D and the projected length.
-        /// </summary>
-        public SPoint3D PointAt2D(double dist) {
-            dist = dist - _pos2;
-            if (_2dLength == 0) {
-                return _p1;
-            }
-            return _p1 + _delta * dist / _2dLength;
+            return _p1 + _delta * offset / length;
         }
 
         /// <summary>
@@ -133,29 +136,30 @@
         /// every point of the segment.
         /// </summary>
         public Entry ProfileAt(double distance) {
-            var loc = PointAt(distance);
+            var distance2d = _pos2 + (distance - _pos1) / _3dLength * _2dLength;
+            return CreateEntry(PointAt(distance), distance, distance2d);
+        }
+
+        /// <summary>
+        /// The mirror of ProfileAt: the 2D offset is interpolated and then converted to the 3D
+        /// scale by the ratio of the two lengths.
+        /// </summary>
+        public Entry ProfileAt2D(double distance) {
+            var distance3d = _pos1 + (distance - _pos2) / _2dLength * _3dLength;
+            return CreateEntry(PointAt2D(distance), distance3d, distance);
+        }
+
+        /// <summary>
+        /// Fills an Entry for a point of this segment. The distances are stored as given, the first
+        /// on the 3D scale and the second on the 2D scale.
+        /// </summary>
+        private Entry CreateEntry(SPoint3D loc, double distance, double distance2d) {
             return new Entry() {
                 X = loc.X,
                 Y = loc.Y,
                 Z = loc.Z,
                 Distance = distance,
-                Distance2D = _pos2 + (distance - _pos1)/_3dLength * _2dLength,
-                SlopeAngle = _slopeAngle
-            };
-        }
-
-        /// <summary>
-        /// The mirror of ProfileAt: the 2D offset is interpolated and then converted to the 3D
-        /// scale by the ratio of the two lengths.
-        /// </summary>
-        public Entry ProfileAt2D(double distance) {
-            var loc = PointAt2D(distance);
-            return new Entry() {
-                X = loc.X,
-                Y = loc.Y,
-                Z = loc.Z,
-                Distance = _pos1 + (distance - _pos2) / _2dLength * _3dLength,
-                Distance2D = distance,
+                Distance2D = distance2d,
                 SlopeAngle = _slopeAngle
             };
         }
